The Bible reader assumes the Bible data begins at the very start of the stream it is handed. If a caller passes a seekable stream already positioned past some leading bytes (for example, data embedded in a larger file, or a stream whose prefix was already consumed), the header and book table are read from the current position. Every book and chapter offset, however, is then sought from the beginning of the stream, so chapters are read from the wrong bytes. Offsets should be resolved relative to where the Bible data actually starts.

The constructor treats a seekable and a non-seekable stream differently. A non-seekable stream is copied into a MemoryStream from its current position and rewound to 0. A seekable stream is used as it is, at whatever position the caller left it. After that, the constructor reads the "BV" magic, the version byte and the book table with the BinaryReader, starting from that current position. So the header is always read relative to where the data starts.

The offsets are another matter. Each book entry carries an Int32 offset that goes straight into booksinfo. GetChapters passes it to br.BaseStream.Seek(offset, SeekOrigin.Begin), and GetChapterVerses seeks to the stored chapter offset the same way. Both seeks count from byte 0 of the underlying stream, not from where the header was found. In the memory-copy case the two origins happen to match, because the copy starts at 0. In the seekable case they match only if the caller's stream was at position 0. That is an inconsistency inside this class: one part of the format is read relatively and another part absolutely.

Take a seekable stream whose current position is 10, with the Bible data from there on. Say a book entry stores offset 20, meaning its first chapter length prefix sits 20 bytes into the Bible data. Today GetChapters seeks to absolute position 20, which lies 10 bytes into the Bible data, somewhere inside the header or book table. It reads an arbitrary Int32 as a chapter length and records nonsense offsets. GetChapterVerses then either throws while reading past the end or returns garbage text. With the fix the stored offset becomes 10 + 20 = 30, and the seek lands on the chapter's length prefix. For a plain file stream at position 0, both versions compute 0 + 20 = 20, so nothing changes for the common case.

To fix it I capture the starting position of the Bible data once, right after the non-seekable copy has been handled and before the BinaryReader is created. At that point file.Position is 0 for the MemoryStream copy and the caller's position for a seekable stream, so a single read of file.Position covers both branches. I considered keeping the dictionaries as they are and adding a field that both seeks would add to the stored offset. That would spread the correction over two methods and leave the dictionaries holding values that mean nothing on their own. It is cleaner to add the base once, when the book offset is read in the constructor, and from then on to store only absolute stream positions.

That choice forces a type change. An Int32 from the file plus a long stream position is a long, and the stream position itself can exceed the Int32 range in a large container. So booksinfo and chaptersinfo become Dictionary<BibleBook, long> and Dictionary<BibleChapter, long>, and their initialisations in the constructor change to match. Both dictionaries are private and only this class reads them, so the change stays inside the file.

The consumers of those dictionaries then take long locals. In GetChapters the running offset is declared as long. The loop still seeks to it with SeekOrigin.Begin, which is now correct because the value is already absolute. It still advances by br.ReadInt32() + 4, which widens to long without trouble. Chapter offsets recorded in chaptersinfo are derived from the already-absolute book offset, so they need no separate correction. GetChapterVerses only has to read the stored value as a long. Its Seek call accepts a long already.

The comment next to the book offset read says chapters aren't bigger than 2^32 bytes. That remains true of the values in the file, which are still read as Int32, so the on-disk format does not change at all. I add a short comment saying that these file offsets are relative to the start of the Bible data. The comment on the capture line also explains why the position is taken there, so the next reader does not "simplify" it back to absolute seeks.

Edge cases. When the header check fails, the constructor still returns early before the dictionaries are created, exactly as today. The capture happens before that check, but it only reads Position and has no side effects. A non-seekable stream copied to memory gets a base of 0, identical to current behaviour. A seekable stream at position 0 also gets 0. The only streams that behave differently are seekable ones with a nonzero starting position, and those are currently broken.

One thing I do not change is how the reader is positioned between calls. GetChapters and GetChapterVerses both seek before every read, so they do not rely on the reader's position after construction, and the base position has no further role once the offsets are absolute. Dispose is unaffected. The caller that constructs the reader from a stream, probably a static loader on Bible, needs no change. It passes the same stream and gets the same object, and now also gets correct chapters when the stream does not start at 0.

A test should build a valid Bible byte image, write some junk bytes in front of it into a seekable MemoryStream, and position the stream just past the junk before constructing the reader. It should then check that the book names, the chapter count from GetChapters, and the verses from GetChapterVerses match the same image read from position 0. A second case should wrap the same prefixed data in a non-seekable stream that has already consumed the prefix, and check that the results are identical. Together these pin down that both branches resolve offsets from the same origin.

@@ -11,8 +11,8 @@
 {
     class BibleStream : Bible, IBibleContentReader, IDisposable
     {
-        private Dictionary<BibleBook, int> booksinfo;
-        private Dictionary<BibleChapter, int> chaptersinfo;
+        private Dictionary<BibleBook, long> booksinfo; // absolute positions in the stream
+        private Dictionary<BibleChapter, long> chaptersinfo; // absolute positions in the stream
 
         private BinaryReader br;
 
@@ -26,11 +26,14 @@
                 file = ms; // a new file is now loaded in memory (abstracting it)
             }
 
+            // the bible data may not begin at the start of the stream; offsets in the file are relative to here
+            long start = file.Position;
+
             br = new BinaryReader(file, Encoding.UTF8);
             if (!(br.ReadByte() == ('B') && br.ReadByte() == ('V') && br.ReadByte() == (2))) return;
             
-            booksinfo = new Dictionary<BibleBook, int>();
-            chaptersinfo = new Dictionary<BibleChapter, int>();
+            booksinfo = new Dictionary<BibleBook, long>();
+            chaptersinfo = new Dictionary<BibleChapter, long>();
 
             byte numOfBooks = br.ReadByte();
             BibleBook[] books = new BibleBook[numOfBooks];
@@ -43,7 +46,8 @@
                 book.Name = br.ReadSmallString(); // name is smaller than 255
                 book.Acronym = br.ReadSmallString(); // acronym is smaller than 255
                 book.NumberOfChapters = br.ReadByte(); // 0-255 is all chapters in any book. If more than 255, adapt file struct
-                booksinfo.Add(book, br.ReadInt32()); // I know chapters aren't bigger than 2^32 bytes, it isn't a database.
+                // offset in the file is relative to the start of the bible data, stored here as absolute position
+                booksinfo.Add(book, start + br.ReadInt32()); // I know chapters aren't bigger than 2^32 bytes, it isn't a database.
                 books[i] = book;
                 br.ReadInt32(); // don't need next offset
             }
@@ -52,7 +56,7 @@
 
         public BibleChapter[] GetChapters(BibleBook book)
         {
-            int offset = booksinfo[book];
+            long offset = booksinfo[book];
 
             BibleChapter[] chapters = new BibleChapter[book.NumberOfChapters];
             for (int i = 0; i < book.NumberOfChapters; i++)
@@ -72,7 +76,7 @@
 
         public string[] GetChapterVerses(BibleChapter chapter)
         {
-            int offset = chaptersinfo[chapter];
+            long offset = chaptersinfo[chapter];
             br.BaseStream.Seek(offset, SeekOrigin.Begin);
 
             // verses separated by \n stored in content
